The slider and its text box can drift apart, and the option editor can call an entry valid when the option does not hold it. Letters typed into a plain-number box, an emptied box or a lone minus sign are all accepted, and a number is accepted unwritten merely because the slider already stands there. Text that is not a number must be flagged invalid. An in-range number typed in the text must move the slider, and a slider move must rewrite the text. "Valid" must mean that the option really has the entered value.

The two change handlers each treat their own control as the whole story. slider_ValueChanged writes newValue with SetData and reports the result, and it never touches the text box. text_TextChanged parses, checks the range, perhaps writes, and never touches the slider. If SetData leads to a Refresh, the controls probably come back into agreement that way, but nothing in the handlers asks for it, and a rejected write may well trigger nothing at all.

The more serious trouble is what counts as valid. In text_TextChanged the variable output starts at slider.Value, and ParseText starts with ret set to true. In the Plain case a failed double.TryParse just breaks out of the switch, so ret is still true and output is still the slider's value. The handler then finds that value within the limits and equal to slider.Value, and it reports the text as valid.

Take a plain option with a range of 0 to 10, currently 5, with the slider at 5, and type "abc". Under the present lines TryParse fails, output stays 5, the range check passes, 5 equals slider.Value and SetIsInvalid receives false. The user sees "abc" in the box, the editor considers it fine, and the option quietly keeps 5. Empty input and a lone "-" take the same route, because they skip the switch and leave ret as it was.

The second fault is the shortcut that avoids a write when the number has not changed. It compares with slider.Value, but the question it means to ask is whether the option already has that number. Those are different things as soon as the slider shows a rejected value, or as soon as the text has changed the option while the slider stayed behind.

With the same option at 5, suppose the user types "7", SetData accepts it, and no Refresh follows. The option is 7 while the slider still stands at 5. Typing "5" now gives output equal to slider.Value, so it counts as valid with no write, and the option remains 7. The reverse case is just as wrong: if the slider is dragged to 7 and SetData rejects that, typing "7" afterwards is declared valid although the option never took it.

So I want the control to remember the option's value separately from what the slider displays. A field, m_option_value, is filled in Refresh from data_val, which is the number read from the option, and it is updated whenever a write succeeds. The text shortcut then compares with that field. In the first sequence "7" makes the field 7, so "5" differs and is written. In the second the rejected 7 leaves the field at 5, so typing "7" goes to SetData again and gets an honest answer.

I could instead drop the shortcut and always write. That would cure the stale comparison, but the existing comment says that reformatting the same number should not call SetData, and that is a sensible property: "5" and "5.0" are the same setting. I could also read the option afresh on each keystroke, but Refresh does that with settings and a RefreshState that the change handlers do not receive. Remembering the number is the smaller step.

Both handlers need the same write, so it belongs in one private method that wraps the LcUData, calls SetData and keeps the field right. The order matters there. If SetData causes a Refresh before it returns, that Refresh may record a value the option has adjusted, and assigning the entered number afterwards would overwrite the better one. I therefore record the entered number first and put the former one back only if SetData returns false.

The same reasoning decides when the other control is brought into line. It follows before the write, so that any Refresh during SetData has the final say on what both controls show. For a slider move the text box gets slider.GetFormattedValue(), the same formatting Refresh uses. This relies on the slider already holding the new value when it raises ValueChanged, which the event name suggests but which I should confirm by dragging it. For typed text the slider gets the parsed number. I do not reformat the text box there, because rewriting what someone is in the middle of typing would be unpleasant.

Writing to the other control fires its change event, so those assignments need the m_is_refreshing flag, exactly as Refresh relies on it. Without it a slider move would send rounded text back through the parser, and the option could lose digits that the box does not display. The flag is raised only around the assignment and not around SetData, so a Refresh inside the write cannot clear it too early.

For ParseText I turn the default around: ret starts as false, and each branch that really reads a number makes it true. Plain takes the result of TryParse directly, while Distance and Angle set it after ReadLocalisedNumber returns. "abc" in the example then gives false, the range check is never reached, and SetIsInvalid receives true. A mode without a case in the switch now also reports its text as invalid, which is fair because nothing is read from it and nothing would be stored. How ReadLocalisedNumber treats nonsense is its own affair; if it returns a number for it, that number is still accepted here.

Emptying the box in order to type a new number now passes through an invalid state. I think that is right, because at that moment the box does not show what the option holds, and the next good digit clears it. Numbers outside the limits behave as before: "12" in a range of 0 to 10 is invalid, is not written, and does not move the slider, since the slider should only follow a number it can show. A typed number within the limits that SetData rejects does move the slider and is flagged, which matches how a rejected slider move stays on display.

Before the first Refresh there is no known option value. Starting the field at zero would make a typed "0" look already stored, so I start it at double.NaN, which compares unequal to everything, and any early entry is simply written. The slider handler keeps writing on every move and does not consult the field for a shortcut.

A test should pin the sequences down with SetData controlled and no Refresh in between. From 5, "abc", "" and "-" each end invalid with no write. Typing "7" and then "5" produces two writes and leaves the slider at 5. A slider move to 7 changes the text and causes one write, not two. A rejected 7 from the slider stays invalid when "7" is typed again, and typing "5" after that is valid with no write and brings the slider back to 5. One more case should let SetData trigger a Refresh with an adjusted number and check that both controls keep it.

@@ -2,9 +2,11 @@
  * Edits a numeric option with a slider paired with a text box. LabeledSliderPair places the slider
  * in a stretching first cell and a fixed 50×20 text box in the cell after it. LabeledSliderControl
  * sets the slider's range and units from the option set and the unit preferences, then listens to
- * both controls. Refresh writes the option's value into the slider and the formatted text;
- * m_is_refreshing stops those writes from echoing back through the change handlers. A user edit in
- * either control is written with SetData and reported to the ChangeManager as valid or invalid.
+ * both controls. Refresh writes the option's value into the slider and the formatted text, and a
+ * user edit in one control is carried over to the other; m_is_refreshing stops those writes from
+ * echoing back through the change handlers. A user edit in either control is written with SetData
+ * and reported to the ChangeManager as valid or invalid. m_option_value holds the last value the
+ * option is known to have, so typed text is compared with the option and not with the slider.
  */
 using PelvoTor.clr;
 using PelvoTor.Gui.Events;
@@ -62,6 +64,8 @@
 
             LcUData data = Option.GetAsData(settings.Lock, stateSettings);
             double data_val = data.GetSafeAnyFloat();
+            // Kept apart from the slider, which can also show a value that the option rejected.
+            m_option_value = data_val;
 
             LcUData.Type type = data.GetType();
             // Only length, angle and ratio data change the mode; any other type keeps the slider's
@@ -126,15 +130,60 @@
         {
             if (!m_is_refreshing)
             {
-                using (LcUData data = new LcUData())
-                {
-                    data.SetFloat(newValue);
-                    bool is_valid = SetData(data);
-                    // A value that SetData rejects is still shown on the slider but flagged as
-                    // invalid to the ChangeManager.
-                    ChangeManager.SetIsInvalid(this, !is_valid);
-                }
-            }
+                // The text box follows before the write, so a Refresh made during SetData still
+                // decides what both controls show in the end.
+                ShowSliderValueInText();
+
+                // A value that SetData rejects is still shown in both controls but flagged as
+                // invalid to the ChangeManager.
+                bool is_valid = WriteValue(newValue);
+                ChangeManager.SetIsInvalid(this, !is_valid);
+            }
+        }
+
+        // Writes a user's value to the option and returns whether the option accepted it.
+        private bool WriteValue(double value)
+        {
+            double previous_value = m_option_value;
+            bool is_valid = false;
+
+            // Recorded before the write, so a Refresh made during SetData can replace it with the
+            // value that the option really took.
+            m_option_value = value;
+
+            using (LcUData data = new LcUData())
+            {
+                data.SetFloat(value);
+                is_valid = SetData(data);
+            }
+
+            // A rejected value never reached the option.
+            if (!is_valid)
+                m_option_value = previous_value;
+
+            return is_valid;
+        }
+
+        // Rewrites the text box from the slider without raising a text edit.
+        private void ShowSliderValueInText()
+        {
+            LogLabeledSlider slider = MyControl.LeftControl;
+            LogTextBox text = MyControl.RightControl;
+
+            m_is_refreshing = true;
+            text.Text = slider.GetFormattedValue();
+            m_is_refreshing = false;
+        }
+
+        // Moves the slider to a typed value without raising a slider edit. The text box is left as
+        // typed, so the user's input is not reformatted under the cursor.
+        private void ShowValueInSlider(double value)
+        {
+            LogLabeledSlider slider = MyControl.LeftControl;
+
+            m_is_refreshing = true;
+            slider.Value = value;
+            m_is_refreshing = false;
         }
 
         private void text_TextChanged(string newText)
@@ -142,8 +191,8 @@
             if (!m_is_refreshing)
             {
                 LogLabeledSlider slider = MyControl.LeftControl;
-                // Starts from the slider's current value, which ParseText leaves unchanged when it
-                // does not parse the input.
+                // Only used when ParseText reads a number; any other text is flagged invalid and
+                // changes neither the slider nor the option.
                 double output = slider.Value;
                 bool is_parsed = ParseText(newText, ref output);
                 bool is_valid = false;
@@ -151,18 +200,16 @@
                 // of 0 to 10, "12" parses but is rejected here.
                 if (is_parsed && output >= slider.Minimum && output <= slider.Maximum)
                 {
-                    // Text that equals the current value counts as valid without a write, so
+                    // The slider follows before the write, for the same reason as the text box does
+                    // in slider_ValueChanged.
+                    ShowValueInSlider(output);
+
+                    // Text that equals the option's value counts as valid without a write, so
                     // reformatting the same number does not call SetData.
-                    if (output == slider.Value)
+                    if (output == m_option_value)
                         is_valid = true;
                     else
-                    {
-                        using (LcUData data = new LcUData())
-                        {
-                            data.SetFloat(output);
-                            is_valid = SetData(data);
-                        }
-                    }
+                        is_valid = WriteValue(output);
                 }
                 
                 ChangeManager.SetIsInvalid(this, !is_valid);
@@ -172,13 +219,15 @@
 
         private bool ParseText(string input, ref double output)
         {
-            bool ret = true;
+            // Becomes true only once a number has been read from the input.
+            bool ret = false;
 
             LogLabeledSlider slider = MyControl.LeftControl;
 
             try
             {
-                // Empty input and a lone "-" are not parsed, and output keeps its incoming value.
+                // Empty input and a lone "-" are not parsed: the result stays false and output
+                // keeps its incoming value.
                 if (!string.IsNullOrEmpty(input))
                 {
                     if ((input.Length != 1) || (input != "-"))
@@ -187,19 +236,23 @@
                         {
                             case eUnitType.Plain:
                                 double plain_output = 0;
-                                if (!double.TryParse(input, out plain_output))
-                                    break;
-                                output = plain_output;
+                                ret = double.TryParse(input, out plain_output);
+                                // TryParse zeroes its result on failure, so it is copied only on
+                                // success.
+                                if (ret)
+                                    output = plain_output;
                                 break;
 
                             case eUnitType.Distance:
                                 // Distance and angle text is read through the unit utilities using
                                 // the slider's working and display units for the current mode.
                                 output = UnitUtils.ReadLocalisedNumber(input, (LcOaUnit.Linear)slider.LinearWorkingUnit, (LcOaUnit.Linear)slider.LinearDisplayUnit);
+                                ret = true;
                                 break;
 
                             case eUnitType.Angle:
                                 output = UnitUtils.ReadLocalisedNumber(input, (LcOaUnit.Angular)slider.AngularWorkingUnit, (LcOaUnit.Angular)slider.AngularDisplayUnit);
+                                ret = true;
                                 break;
                         }
                     }
@@ -214,5 +267,9 @@
         }
 
         private bool m_is_refreshing = false;
+
+        // The last value the option is known to hold. NaN equals no number, so text entered before
+        // the first Refresh is always written.
+        private double m_option_value = double.NaN;
     }
 }
